Reading a file as Base64 demands exclusive access, so it fails whenever another process holds that file open, even one that only reads it. Callers should be able to choose what sharing they tolerate, with exclusive access still the default, and never get bytes the file did not contain.

ReadBinaryFile opens its stream with the three-argument File.Open, which takes the file with FileShare.None. If a writer has the file open and itself permits readers, our open is still refused, because we insist on being alone. The caller then gets the InvalidOperationException that the method documents, although the data could be read. Nothing in the signature lets the caller say that sharing is acceptable.

I add an optional FileShare parameter defaulting to FileShare.None and pass it to the four-argument File.Open. Switching everyone to a looser mode would be simpler, but it would silently drop the guarantee that nobody changes the file during the read. Existing calls with one argument compile as they are and open the file as strictly as before. The method's signature does change, so already built assemblies need recompiling, and any code that passes the method as a Func<string, string> would need a lambda; I expect that to be rare, but it should be checked.

Permitting writers makes the read itself matter. Today the buffer is sized from stream.Length, Read is called once and its result is ignored. If the length is 6 but the file is cut to the bytes 1, 2, 3 before the read, the present lines return "AQIDAAAA", where the tail is zeros that were never in the file. Looping until the buffer is full or Read returns 0, then encoding only the bytes read, gives "AQID". The loop also completes a short read that merely returned early. If the file grows instead, the result stops at the length taken after opening, which is a sensible bound for a file still being appended to.

An empty file skips the loop and still yields an empty string. Tests should hold a file open for writing with FileShare.Read on that handle: the default call must still fail, while FileShare.ReadWrite must return the content written and flushed so far. A plain multi-byte file and an empty one should give the same Base64 as today.

@@ -16,8 +16,10 @@
         /// Возвращает данные, содержащиеся в файле, в виде строки в кодировке Base64
         /// </summary>
         /// <param name="filePath">Путь к файлу</param>
+        /// <param name="share">Доступ к файлу, разрешённый другим процессам на время чтения.
+        /// По умолчанию файл открывается монопольно</param>
         /// <exception cref="InvalidOperationException">При ошибке чтения файла</exception>
-	    public static string ReadBinaryFile(string filePath)
+	    public static string ReadBinaryFile(string filePath, FileShare share = FileShare.None)
 	    {
             // These checks sit outside the try, so their exceptions reach the caller unwrapped.
             if(string.IsNullOrEmpty(filePath)) throw new ArgumentNullException("filePath");
@@ -29,12 +31,21 @@
             Stream stream = null;
 	        try
 	        {
-	            stream = File.Open(filePath, FileMode.Open, FileAccess.Read);
+	            stream = File.Open(filePath, FileMode.Open, FileAccess.Read, share);
 	            // The buffer is sized from the stream length, so an empty file gives an empty
 	            // Base64 string.
 	            var bytes = new byte[stream.Length];
-	            stream.Read(bytes, 0, bytes.Length);
-	            return Convert.ToBase64String(bytes);
+
+	            // A file shared for writing can shrink after its length is taken, so read until the
+	            // buffer is full or the data ends, and encode only the bytes actually read.
+	            var total = 0;
+	            while(total < bytes.Length)
+	            {
+	                var read = stream.Read(bytes, total, bytes.Length - total);
+	                if(read == 0) break;
+	                total += read;
+	            }
+	            return Convert.ToBase64String(bytes, 0, total);
 	        }
 	        catch(Exception e)
 	        {
